The device link's encoding rules are written out as bare literals again and again in the encoding helpers. The printable range 0x20..0x7E, the +1 shift inside fixed-length strings, and the 6-bit digits counted from 0x30 with mask 0x3F each appear in several methods. Nothing ties an encoder to its decoder, so a mistyped literal on one side would break the round trip without any sign. Each rule should be stated once and used by both directions. Every result, including padding, out-of-range handling and digit bytes, must stay exactly as it is today.

The encoding half of this class covers three layers. CharEncode and CharDecode map a printable character to its offset from space and back. StrEncode and StrDecode turn a fixed-length string into those codes shifted up by one, and back again. ConvNumToAsc and ConvAscToNum write and read numbers as 6-bit digits, each stored as a byte counted from '0'. The pairs only work because each side uses exactly the same numbers as the other. Today those numbers are typed in place. CharEncode tests c against 0x20 and 0x7E and subtracts 0x20. CharDecode tests n against 0x7E - 0x20 and adds 0x20. StrEncode adds 1 and StrDecode subtracts 1. ConvNumToAsc uses 0x30, 6 and 0x3F, and ConvAscToNum repeats 6, 0x30 and 0x3F.

That is the weakness. The link with the device rests on these values, and each one appears on both sides of a round trip with nothing connecting the two copies. If someone later touches one bound or one offset, the code still compiles and still runs. Its output simply stops matching what the other direction expects, or what the device sends. Port uses CharEncode on a value it sends and CharDecode and ConvAscToNum on received bytes, WndFrame uses ConvNumToAsc for the checksum it sends, and WndUsr runs label text through StrEncode and StrDecode. A silent mismatch would therefore reach real traffic.

I want each rule written once, as a named private constant next to the culture field, with one comment explaining the whole scheme. CharFirst is ' ' and CharLast is '~', which are exactly 0x20 and 0x7E. CharCodeMax is CharLast - CharFirst, which the compiler folds to 94, the same value as the current 0x7E - 0x20. StrCodeOffset is 1. DigitBits is 6. DigitMask is (1 << DigitBits) - 1, which is 0x3F. DigitZero is '0', which is 0x30. All of these are compile-time constants, so the generated arithmetic is the same as before. Writing the mask in terms of the bit count means the width and the mask cannot drift apart. Writing the code range in terms of its two ends does the same for the range.

I keep the constants private. They describe how the methods behave, and no other class reads them. The public methods keep their names and signatures, so every existing call compiles unchanged.

The other approach the file suggests is to leave the literals and rely on the comments. The comments already say "0x20..0x7E as 0..94" and "adds 0x30". But a comment is one more copy of the number, and it is not checked. It helps a reader and does nothing to stop drift. Named constants put the single statement where the compiler uses it. I leave the section headings and the explanatory comments in the methods alone, because they give the concrete values a reader wants and they all stay true.

In CharEncode the test becomes c < CharFirst || c > CharLast, and the result becomes c - CharFirst. Comparing a char with a char constant behaves just like comparing it with the int literals. 'A' is 0x41, so it still gives 0x41 - 0x20 = 33, and a tab or anything above '~' still gives 0. In CharDecode the range test uses CharCodeMax, and the sum uses n + CharFirst before the cast to char. The fallback for codes outside 0..94 becomes CharFirst, which is the same space character it returns now. Using the named constant shows that "out of range" and "code 0" decode to the same character. The comment's promise that decoding an encoded character gives back the character, or a space, still holds.

StrEncode and StrDecode are where the +1 lives, and where the two directions are easiest to compare once they read alike. I state the shift as StrCodeOffset in both. I also use CharFirst as the padding character instead of a second literal ' ', because padding is defined as "the code of a space". While I am in these two methods, I make them build the result the same way. Each fills a char array of the final length and returns new string(array), instead of appending one character at a time to a string. That makes the encoder and the decoder line-for-line mirrors, which is the point of this tidy-up. It also drops the repeated intermediate strings.

Edge cases in StrEncode matter here. Today a negative nLen makes the loop run zero times and returns "". I size the array with Math.Max(nLen, 0), so a negative length still gives "" and never throws. A null s is padded entirely with spaces today, and the null test in the loop stays. Input longer than nLen is still cut, because the loop bound is the array length, which equals nLen. In StrDecode a null argument throws a NullReferenceException today when s.Length is read. The new code reads s.Length to size its array, so it throws the same exception, and I leave that behaviour alone.

An example for the string pair: StrEncode("Hi", 3). Today 'H' is 72 and encodes to 40, plus 1 gives 41. 'i' is 105, giving 73 and then 74. The third position pads with ' ', giving 0 and then 1. The result is the characters 41, 74 and 1. In the new lines the arithmetic is CharEncode(c) + StrCodeOffset on the same characters, with the same padding, so the result is the same three characters, as the existing comment says. StrDecode on that result subtracts StrCodeOffset, calls CharDecode on 40, 73 and 0, and gives back "Hi ", just as it does now.

For numbers, ConvNumToAsc becomes DigitZero + ((n >> (DigitBits * nDigit)) & DigitMask), cast to byte. ConvAscToNum shifts by DigitBits and masks with DigitMask after subtracting DigitZero. Take 100, which is 1 * 64 + 36. Digit 1 is 100 >> 6 = 1, masked to 1, plus 48 gives 0x31. Digit 0 is 100 & 63 = 36, plus 48 gives 84, which is 0x54. These are the bytes the comment promises, in both the old and the new forms. Reading 0x31 then 0x54 back gives (0 << 6 | 1), then (1 << 6 | 36) = 100. Because the shift count keeps the form "bits times digit index", large nDigit values behave as they do now, including C#'s masking of shift counts. Port's call ConvAscToNum(nBuf, 0, 1) is one subtraction and one mask on a single byte, unchanged.

HexToNum sits in the number section, but it has nothing to do with the 6-bit scheme. It parses ordinary hexadecimal, so I leave it alone. The drawing, parsing and XML path helpers are also outside this concern.

Nothing else in the file needs to follow. The header comment at the top still describes the scheme correctly, since it speaks of offsets from space, the range 0..94 and digits counting up from '0'. The per-method comments still quote the right concrete values. No stored format or wire format changes, because every byte produced is identical.

A test should pin the pairs down directly. CharEncode('A') should be 33, CharEncode('\t') 0, CharDecode(94) '~', and CharDecode(95) a space. StrEncode("Hi", 3) should give the characters 41, 74 and 1. StrEncode(null, 2) should give two characters of value 1. StrEncode with a negative length should give "". StrDecode of an encoded string should round-trip. ConvNumToAsc(100, 1) and ConvNumToAsc(100, 0) should give 0x31 and 0x54, and ConvAscToNum on those two bytes should give 100. Running the same assertions before and after the refactor shows it changes nothing a caller can observe.

@@ -41,6 +41,22 @@
         /// </summary>
         private CultureInfo culture = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// The device link's encoding rules, each stated once so the encoders and decoders below
+        /// cannot drift apart. A character travels as its offset from CharFirst, so the printable
+        /// range CharFirst..CharLast becomes 0..CharCodeMax (0..94). Inside a fixed length string
+        /// every code is raised by StrCodeOffset, so no character of the string is 0. A number
+        /// travels as DigitBits-bit digits, each written as DigitZero plus the digit, so every
+        /// digit byte lies from DigitZero to DigitZero + DigitMask.
+        /// </summary>
+        private const char CharFirst = ' ';
+        private const char CharLast = '~';
+        private const int CharCodeMax = CharLast - CharFirst;
+        private const int StrCodeOffset = 1;
+        private const int DigitBits = 6;
+        private const int DigitMask = (1 << DigitBits) - 1;
+        private const int DigitZero = '0';
+
         //-------------------------------------------------------------
         // String Functions
 
@@ -161,40 +177,40 @@
         {
             // Anything outside printable ASCII maps to 0, the code of a space; 'A' (0x41) gives
             // 33.
-            if (c < 0x20 || c > 0x7E) return 0;
-            return c - 0x20;
+            if (c < CharFirst || c > CharLast) return 0;
+            return c - CharFirst;
         }
 
         public char CharDecode(int n)
         {
             // Codes outside 0..94 decode to a space. So decoding an encoded character gives back
             // the character when it is printable, and a space otherwise.
-            if (n < 0 || n > 0x7E - 0x20) return ' ';
-            return (char)(n + 0x20);
+            if (n < 0 || n > CharCodeMax) return CharFirst;
+            return (char)(n + CharFirst);
         }
 
         public string StrEncode(string s, int nLen)
         {
-            string str = "";
-            for (int i = 0; i < nLen; i++)
-            {
-                char c = (s != null && i < s.Length) ? s[i] : ' ';
+            char[] code = new char[Math.Max(nLen, 0)];
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = (s != null && i < s.Length) ? s[i] : CharFirst;
                 // Each code is stored one higher (1..95), so no character of the result is 0;
                 // StrDecode subtracts the one again. Short input is padded with spaces and long
                 // input is cut at nLen. ("Hi", 3) gives characters 41, 74 and 1.
-                str += (char)(CharEncode(c) + 1);
-            }
-            return str;
+                code[i] = (char)(CharEncode(c) + StrCodeOffset);
+            }
+            return new string(code);
         }
 
         public string StrDecode(string s)
         {
-            string str = "";
-            for (int i = 0; i < s.Length; i++)
-            {
-                str += CharDecode(s[i] - 1);
-            }
-            return str;
+            char[] text = new char[s.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = CharDecode(s[i] - StrCodeOffset);
+            }
+            return new string(text);
         }
 
         //-------------------------------------------------------------
@@ -212,7 +228,7 @@
         {
             // Takes 6-bit group nDigit (0 is the lowest) and adds 0x30, so every digit is a byte
             // from 0x30 to 0x6F. 100 = 1*64 + 36, so digit 1 is 0x31 and digit 0 is 0x54.
-            return (byte)(0x30 + ((n >> (6 * nDigit)) & 0x3F));
+            return (byte)(DigitZero + ((n >> (DigitBits * nDigit)) & DigitMask));
         }
 
         public int ConvAscToNum(byte[] buf, int nOffset, int nLen)
@@ -222,7 +238,7 @@
             {
                 // Digits are read most significant first, each with 0x30 removed and masked to 6
                 // bits, so bytes 0x31 and 0x54 give 1*64 + 36 = 100.
-                n = (n << 6) | ((buf[nOffset + i] - 0x30) & 0x3F);
+                n = (n << DigitBits) | ((buf[nOffset + i] - DigitZero) & DigitMask);
             }
             return n;
         }
